Saving a highlight writes the edited caption, type and, for link items, the link into the item before the upsert runs. If the server answers with anything but "SUCCESS", or the call throws, those values stay on the item anyway. The item probably comes from the highlights list, so that list then shows edits that were never stored. A failed save should leave the item exactly as it was and keep the edits only in the form. The user also has no way to throw away edits and return to the stored values.

Today SaveAsync validates both fields and then writes straight into PersonHighlightItem. It sets AspNetUserId from the settings service and HighlightType from selectedHighlightType. When MediaType is "UrlLink" it also sets HighlightLink from HighlightLink.Value, and it always sets HighlightCaption from Caption.Value. Only after that does it push the loader and call PersonHighlightUpSertAsync. A reply other than "SUCCESS" is shown as an alert, and an exception is logged after the loader is hidden. In both failure paths nothing undoes what was written into the item.

This matters because of where the item comes from. The highlights page navigates here with its own highlightItem, so the instance this view model edits is very probably the same one that page shows in its list. A rejected save therefore leaks into the list: the caption and type the server refused appear as if they were stored, and stay that way until the list reloads. The comment on the field already says the instance is mutated in place rather than copied, so the weakness is built into the current design.

I weighed building a copy of the item and sending that instead. That would keep the shared instance clean, but the code has no copy method for PersonHighlightItem, and I would have to guess at all of its members to write one. It would also change what object the service receives, which the service may rely on. The narrower fix is to remember the three values SaveAsync may overwrite and put them back when the save is not accepted. Locals declared before the try are enough, because the rollback belongs to a single call of SaveAsync and needs no state between calls.

I leave AspNetUserId alone. It is set to the signed-in user, which is very probably already the owner of a highlight the user is editing. It is also the one member whose type I cannot pin down from these lines, so holding it in a var local and writing it back through a null-conditional could fail to compile if it is a value type. The link, caption and type are certainly strings, since they move to and from ValidatableObject<string> values and string.IsNullOrEmpty.

Two flags steer the rollback. itemChanged becomes true just before the first write into the item. accepted becomes true as the first statement of the "SUCCESS" branch. The finally block restores the three values when itemChanged is true and accepted is false, and only if the captured item is not null. That covers a non-SUCCESS reply and an exception from the upsert or from pushing the loader. It does not undo a save the server accepted, even if pushing CheckPopup throws afterwards. The null guard matters: a missing item would throw on the first write after itemChanged is set, and restoring into null inside finally would throw again, escape SaveAsync and skip resetting IsBusy.

Take an example. A "UrlLink" item holds caption "Old" and type "" and is edited to caption "New". The upsert returns a message other than "SUCCESS". Today the alert shows and the item keeps caption "New" and type "". With the change the alert shows the same text, and then the finally block sets the item's caption back to "Old", its type back to the captured "", and its link back to the captured value. Caption.Value still holds "New", so the user can fix the problem and try again without retyping.

Once the item reliably holds only stored values, it becomes a clean reference point for the second half of the request: knowing whether the form differs from the item and letting the user discard edits. I add a read-only HasUnsavedChanges that compares Caption.Value with HighlightCaption and SelectedHighlightType with HighlightType. The link only counts for "UrlLink" items, because SaveAsync copies it back only for those. For an "Image" item, changing the link field cannot change what gets saved, so it should not count as an unsaved change.

The comparison treats null and empty as equal. InitializeAsync turns a null or empty HighlightType into "" for SelectedHighlightType, so a strict comparison would report a change on every untouched item whose type is null. The same holds for a null caption against a field that binds it as empty. With no item loaded the property returns false.

ValidatableObject values change from the view, and I cannot rely on them raising anything this view model can subscribe to. So HasUnsavedChanges is computed on demand, and I raise a notification for it at the moments its inputs change. That means the end of InitializeAsync, the SelectedHighlightType setter when the value really changes, the finally of SaveAsync, after a discard, and inside the two single-field validate commands. Those commands are probably wired to the entries' change or unfocus behaviours, so a binding to the flag stays roughly current. The menu reads the getter directly when it opens, so its decision is exact either way.

The menu offers "Discard changes" only while HasUnsavedChanges is true, added after the existing options. An untouched highlight therefore gets the same "Save" or "Save" and "Open link" choices as before, and existing choices keep their order. Picking it copies the item's link and caption back into the two Value properties, and its type back into SelectedHighlightType, using the same null-to-empty rule as InitializeAsync. Resetting the link field for image and video items is harmless, since it simply returns the field to the stored link. A dismissed dialog still returns null and does nothing.

Some things deliberately stay the same. Save still validates first. It still upserts even when nothing changed, because skipping the call would change when the server is contacted and whether AspNetUserId is stamped. The alert and popup texts and the order of loader, popup and alert are unchanged. The menu still has a "Delete" case that no option reaches; wiring that up is a separate concern. On success the item keeps the new values exactly as today.

A second example shows the flag. For a "Video" item with caption "Clip" and type "Match", editing only the link field leaves HasUnsavedChanges false, and the menu stays "Save" alone. Changing the type to "Training" makes the flag true and adds "Discard changes". Choosing it restores "Match" and drops the flag back to false.

A test should fake IUserService. With a reply other than "SUCCESS", it should check that the item's caption, type and link equal their values from before SaveAsync while the two fields keep the edits. A second case should make the fake throw and check the same rollback. A third should return "SUCCESS" and check the new values stay on the item. Further cases should pin HasUnsavedChanges for "UrlLink" and "Image" items with only the link edited, the null-versus-empty type case, and that discarding returns the fields to the item's values and clears the flag.

@@ -182,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// True while an edited field differs from the item it was loaded from. The link only
+        /// counts for "UrlLink" items, because SaveAsync copies it back only for those. Null and
+        /// empty compare equal, matching how InitializeAsync turns a missing type into "".
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (PersonHighlightItem is null)
+                {
+                    return false;
+                }
+                bool captionChanged = (Caption.Value ?? "") != (PersonHighlightItem.HighlightCaption ?? "");
+                bool typeChanged = (SelectedHighlightType ?? "") != (PersonHighlightItem.HighlightType ?? "");
+                bool linkChanged = PersonHighlightItem.MediaType == "UrlLink"
+                    && (HighlightLink.Value ?? "") != (PersonHighlightItem.HighlightLink ?? "");
+                return captionChanged || typeChanged || linkChanged;
+            }
+        }
+
         #endregion
         #region --Overrides--
         /// <summary>
@@ -249,6 +270,8 @@
                 {
                     ShowDeleteButton = true;
                 }
+                // A fresh load leaves the fields matching the item.
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
             catch (Exception ex)
             {
@@ -290,6 +313,7 @@
                     selectedHighlightType = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(SelectedHighlightType));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -346,15 +370,25 @@
         }
         /// <summary>
         /// Validate always runs, even when the item's link is not copied back. So an image or video
-        /// item still needs a non-empty URL in HighlightLink.Value to save.
+        /// item still needs a non-empty URL in HighlightLink.Value to save. The item's link, caption
+        /// and type are put back as they were when the upsert does not answer "SUCCESS" or throws,
+        /// so a failed save leaves the item unchanged and the edits only in the fields.
         /// </summary>
         async Task SaveAsync()
         {
+            // Captured before the item is touched, so the finally block can undo a rejected save.
+            var item = PersonHighlightItem;
+            var previousLink = item?.HighlightLink;
+            var previousCaption = item?.HighlightCaption;
+            var previousType = item?.HighlightType;
+            bool itemChanged = false;
+            bool accepted = false;
             try
             {
                 IsBusy = true;
                 if (Validate())
                 {
+                    itemChanged = true;
                     PersonHighlightItem.AspNetUserId = _settingsService.UserId;
                     PersonHighlightItem.HighlightType = selectedHighlightType;
                     // Only "UrlLink" items take the edited link. For image and video items the
@@ -375,6 +409,8 @@
                     // string is shown to the user as the alert text.
                     if (response == "SUCCESS")
                     {
+                        // From here on the item holds what the server stored, so nothing is undone.
+                        accepted = true;
                         await PopupNavigation.Instance.PushAsync(new Views.PopupMenu.CheckPopup(), true);
                     }
                     else
@@ -392,7 +428,16 @@
             }
             finally
             {
+                // A rejected or failed save restores the item. AspNetUserId keeps the signed-in
+                // user, which owns the highlight being edited.
+                if (itemChanged && !accepted && item != null)
+                {
+                    item.HighlightLink = previousLink;
+                    item.HighlightCaption = previousCaption;
+                    item.HighlightType = previousType;
+                }
                 IsBusy = false;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
 
         }
@@ -439,14 +484,24 @@
             return _caption.Validate();
         }
         /// <summary>
-        /// Let the view validate a single field, separate from the full check in SaveAsync.
-        /// </summary>
-        public ICommand ValidateHighlightLinkCommand => new Command(() => ValidateHighlightLink());
-        public ICommand ValidateCaptionCommand => new Command(() => ValidateCaption());
-
-        /// <summary>
-        /// The menu offers only "Save", or "Save" and "Open link" when ShowDeleteButton is true. A
-        /// null result, such as a dismissed dialog, does nothing.
+        /// Let the view validate a single field, separate from the full check in SaveAsync. Both
+        /// also refresh HasUnsavedChanges, since they run as the field is edited.
+        /// </summary>
+        public ICommand ValidateHighlightLinkCommand => new Command(() =>
+        {
+            ValidateHighlightLink();
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        });
+        public ICommand ValidateCaptionCommand => new Command(() =>
+        {
+            ValidateCaption();
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        });
+
+        /// <summary>
+        /// The menu offers "Save", or "Save" and "Open link" when ShowDeleteButton is true, followed
+        /// by "Discard changes" while HasUnsavedChanges is true. A null result, such as a dismissed
+        /// dialog, does nothing.
         /// </summary>
         async Task MenuOptionsAsync()
         {
@@ -455,6 +510,12 @@
             if (ShowDeleteButton)
             {
                 actionOptions = new List<string>() { "Save", "Open link" };
+            }
+            // Offered only while a field differs from the item, so an untouched highlight gets the
+            // same choices as before.
+            if (HasUnsavedChanges)
+            {
+                actionOptions.Add("Discard changes");
             }
             var action = await DialogService.SelectActionAsync("HIGHLIGHT", "", actionOptions);
             if (action != null)
@@ -470,8 +531,26 @@
                     case "Open link":
                         await PlayAsync();
                         break;
-                }
-            }
+                    case "Discard changes":
+                        DiscardChanges();
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the item's stored link, caption and type back into the editable fields. A null or
+        /// empty type becomes "", as in InitializeAsync.
+        /// </summary>
+        void DiscardChanges()
+        {
+            if (PersonHighlightItem is null)
+            {
+                return;
+            }
+            HighlightLink.Value = PersonHighlightItem.HighlightLink;
+            Caption.Value = PersonHighlightItem.HighlightCaption;
+            SelectedHighlightType = string.IsNullOrEmpty(PersonHighlightItem.HighlightType) ? "" : PersonHighlightItem.HighlightType;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
         /// <summary>
         /// Ignores any parameter that is not a ChallengerItem.
